The Google Play login menu gives the player no sign that a connection attempt is running. Tapping Login again starts another attempt and subscribes the result handler a second time. Closing the menu mid-attempt leaves the handler subscribed to a destroyed menu. If no result ever arrives, the menu waits forever without saying so.

While an attempt is pending, the action button should show that it is busy and ignore further taps, and the menu should stay open. After a fixed time with no result, the attempt should be given up with a timeout error, and the button should work again.

Today Login does two things. It subscribes ActionConnectionResultReceived to GooglePlayConnection.ActionConnectionResultReceived and calls Connect on the singleton. Nothing records that an attempt is in flight. The button keeps pointing at Login with the label from ToggleGPButton, so a player who taps again runs Login again. The delegate is then subscribed twice and Connect is called twice. When the result comes, both subscriptions are probably invoked. The handler removes only one instance per call, so the menu handles the same result twice. It writes the prefs twice and calls ToggleGPButton twice. That is harmless but sloppy, and it shows the code has no notion of an attempt.

The more serious gap is Close. It slides the menu away and destroys the game object after half a second, but it never touches the subscription. The static event keeps a delegate to this component. When the result later arrives in MainScene, the handler writes the prefs and then calls ToggleGPButton or descText.SetText on tk2d objects that are already gone, which would throw. Finally, if the plugin never reports back (no network, the dialog dismissed in a way that is probably not reported), the menu sits there with no feedback at all.

I want one explicit pending state for the lifetime of an attempt. A private bool, loginPending, is set in Login and cleared when the attempt ends. An attempt ends when the result arrives or when a fixed wait runs out. Login returns early while the flag is set, so a second tap can no longer subscribe twice or call Connect twice. To show that something is happening, Login sets GPButtonText to "...". It is language-neutral, so the menu needs no new LanguageManager key that would have to be added to every translation.

For Close I weighed two options. One is to cancel the attempt on close: unsubscribe, stop waiting, destroy. The catch is the success path. Today a success in MainScene writes authBefore and clears androidDisableAutoLogin before it touches any UI. If Close dropped the listener, a player who logs in and closes the menu quickly would lose those writes, and auto login would stay off. That is a real behaviour change for saved data. The other option is to keep the menu open while an attempt is pending, and that is what I take. Close returns immediately while loginPending is true. The result handler therefore always runs on a live menu, and the prefs are written exactly as today. The timeout guarantees the block cannot last forever.

The timeout is a coroutine, CoLoginTimeout. It waits LoginTimeoutSeconds, a private const of 30 seconds. If loginPending is still true at that point, it unsubscribes the handler and clears the flag. It then calls ToggleGPButton to restore the label and description for the current connection state. Last, it writes the same error description the failure path uses, with "\n Error: timeout" appended where a failure appends the result code. I start it with the string overload, StartCoroutine("CoLoginTimeout"), so the result handler can stop it by name with StopCoroutine("CoLoginTimeout") without keeping a reference. I start it before Connect. If the plugin reports the result synchronously inside Connect, the handler then finds a running coroutine to stop, not one that starts after the attempt has already ended.

In the result handler, the old unsubscribe line stays first. It is joined by StopCoroutine("CoLoginTimeout") and loginPending = false, so the attempt ends whether or not the result is handled. This still happens before the MainScene check. A result outside MainScene is dropped without touching the menu, but it no longer leaves a stale flag. I update the comment above the check to say so.

The failure branch needs one more line. With the label now set to "...", a failure has to put the button back. I call ToggleGPButton at the start of the else branch, before the error text is built. ToggleGPButton overwrites descText with the login description, so the order matters: the error text must come after it. The success branch already calls ToggleGPButton after the prefs, and that stays as it is.

Two examples. Suppose the player taps Login twice and Connect then fails with some code C. Today the handler runs twice and the description ends in "\n Error: " followed by C, while the button still reads the login label. With the new lines, the second tap returns at the guard. The single handler call restores the login label and shows the same error text once.

Now suppose the player taps Login, no result comes, and they tap Close after ten seconds. Today the menu slides away and is destroyed, and the subscription outlives it. With the new lines, Close does nothing at ten seconds. At thirty seconds the timeout drops the listener, the button reads the login label again, and the description ends in "\n Error: timeout". After that Close works as before.

One edge I accept: a result that arrives after the timeout is ignored by the menu. The listener is gone, so authBefore and androidDisableAutoLogin are not written for that late success, and the label may say Login while the plugin is in fact connected. Reopening the menu runs ToggleGPButton from Start and shows the true state. I mention this in the task because it differs from today, where a late success would still write the prefs. Logout needs no guard, since the button points at Login for the whole pending period. The header comment and the ToggleGPButton summary are updated so they describe the pending state, the timeout and the blocked Close.

A test should pin four things. A second Login during a pending attempt neither calls Connect again nor adds a second subscription. Close is a no-op while pending and works after a result or a timeout. After thirty seconds without a result, the listener is removed and the description carries the timeout note. A result arriving before the timeout stops the coroutine, so no timeout text later overwrites a success or failure message.

@@ -1,8 +1,9 @@
 /*
  * Menu for connecting to or disconnecting from Google Play. Start parks it above the screen,
  * disables the main menu buttons, sets the single action button by connection state and slides the
- * menu in. Login waits for a connection result event; Close slides the menu away and re-enables
- * the buttons.
+ * menu in. Login marks an attempt as pending and waits for a connection result event, giving up
+ * after a fixed time; Close is ignored while an attempt is pending, otherwise it slides the menu
+ * away and re-enables the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public tk2dTextMesh descText;
 	public GameObject MenuParticlePrefab;
 	public MenuRopeAnimationController menuRopeAnimationController;
+	// Seconds to wait for a connection result before the attempt is given up.
+	private const float LoginTimeoutSeconds = 30.0f;
+	// True from Login until the result arrives or the attempt times out.
+	private bool loginPending = false;
 	public void Start()
 	{
 		transform.localPosition = new Vector3(0, 1700, 0);
@@ -30,7 +35,7 @@
 	
 	/// <summary>
 	/// Points the one button at Logout or Login and swaps its label and description; called again
-	/// after each change of state.
+	/// after each change of state and after a failed or timed-out attempt to restore the label.
 	/// </summary>
 	void ToggleGPButton()
 	{
@@ -55,6 +60,12 @@
 	
 	
 	void Close(){
+		// The menu stays open while a connection attempt is pending so its result can still be
+		// recorded; the timeout ends the wait.
+		if(loginPending)
+		{
+			return;
+		}
 		StartCoroutine(CoToggleMenu(false));
 	}
 	void Logout()
@@ -67,18 +78,30 @@
 	}
 	public void Login()
 	{
+		// A second tap while an attempt is running would subscribe the handler twice.
+		if(loginPending)
+		{
+			return;
+		}
+		loginPending = true;
+		GPButtonText.SetText("...");
 		// The handler must be subscribed before Connect so the result is not missed; it removes
-		// itself on the first call.
+		// itself on the first call, or the timeout removes it when no result arrives.
 		GooglePlayConnection.ActionConnectionResultReceived+= ActionConnectionResultReceived;
+		StartCoroutine("CoLoginTimeout");
 		SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Connect();
 	}
 	
 	void ActionConnectionResultReceived(GooglePlayConnectionResult result)
 	{
 		
-		GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;// we need to unregister the listener to avoid multiplie calls
-		// Results arriving outside MainScene are dropped without touching the menu. Failure shows
-		// the error code under the description.
+		// Unregisters the listener to avoid multiple calls and stops the timeout of this attempt.
+		GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+		StopCoroutine("CoLoginTimeout");
+		loginPending = false;
+		// Results arriving outside MainScene are dropped without touching the menu; the pending
+		// attempt still ends. Failure restores the button and shows the error code under the
+		// description.
 		if(LoadManager.Instance.GetCurrentScene() == "MainScene")
 		{
 			if(result.IsSuccess) {
@@ -88,6 +111,7 @@
 				ToggleGPButton();
 				
 			}else{
+				ToggleGPButton();
 				string text = LanguageManager.GetText("loginmenu.desc.error");
 				text += "\n Error: ";
 				text += result.code.ToString();
@@ -96,6 +120,23 @@
 			
 		}
 		
+	}
+	/// <summary>
+	/// Gives up a connection attempt that has not produced a result in time: drops the listener,
+	/// restores the button and shows the error description with a timeout note.
+	/// </summary>
+	IEnumerator CoLoginTimeout()
+	{
+		yield return new WaitForSeconds(LoginTimeoutSeconds);
+		if(loginPending)
+		{
+			GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+			loginPending = false;
+			ToggleGPButton();
+			string text = LanguageManager.GetText("loginmenu.desc.error");
+			text += "\n Error: timeout";
+			descText.SetText(text);
+		}
 	}
 	IEnumerator CoToggleMenu(bool display)
 	{
